A stacked item gets its placement data by following parent IDs, and bad parent data breaks that. In CreateRoomFurnitureData and CreateFriendRoomFurnitureData, two items that name each other recurse without end. A friend's item that names itself does the same, and a parent that cannot be found throws. One bad record can therefore take down a whole room. Both methods should always finish and follow the same rules. A missing parent should count like one that is not placed. In a loop, the item with the lowest unique ID should count as unstacked, whichever item is asked. Sound stacks and stored parent IDs must stay unchanged.

Both creation methods do the same job: take a placed item, find what it stands on, and build a RoomFurnitureData whose ParentFurniture leads down to the bottom of the stack. They do it by recursion, each calling itself on the parent. The only intended difference is where the parent comes from, which is UserInfo for the player's own furniture and the supplied list for a friend's.

The recursion relies on the parent IDs forming a clean line that ends at an item with no parent or at an item that is not placed. Nothing in UserFurniture enforces that. ParentID has a plain setter, so any value can be stored, and these two methods are where a bad value does its damage.

The two copies have also drifted apart. The owned version requires ParentUniqueId_ to be positive and different from UniqueId_, so an item that names itself is treated as unstacked. The friend version tests only that the parent ID is positive. A friend's placed item 4 with ParentID 4, present in the list, finds itself, calls itself and never returns. The same record in the player's own inventory gives a plain unstacked result.

The owned check covers only a loop of one. Take item 5 with ParentID 3 and item 3 with ParentID 5, both placed. Asking item 5 leads to item 3, whose parent is 5, which differs from 3 and so passes the check, and the calls go round until the stack overflows. That failure cannot be caught in C#, so it ends the process and does not merely lose one piece of furniture.

The second gap is a parent that is not there. The friend version starts with parentUF as null and leaves it null when no entry matches, then calls a method on it. Item 8 with ParentID 4 and a list without item 4 ends in a NullReferenceException. The owned version uses the result of UserInfo.GetFurniture the same way. Callers elsewhere in the program test a looked-up UserFurniture for null, so that lookup probably does return null for an unknown ID.

There is already a rule for a parent that exists but is not placed: its call returns null, and the child keeps PlaceOnTop true with no ParentFurniture. I extend that rule to a parent that cannot be found, since in both cases there is nothing in the room to stand on. The furniture-setting code tests PlaceOnTop together with ParentFurniture not being null, so the combination is known to at least one consumer. Other code that reads ParentFurniture.Index still has to be checked for the same guard, more so for friend rooms, where a missing parent throws before any data is produced.

For loops I need a rule that gives one consistent picture of the room. The easy choice is to stop when the walk meets an item it has already seen. But then item 5 reports that it stands on 3, while item 3 reports that it stands on 5. Each waits for the other, and probably neither can be placed. The result also depends on which item was asked, which makes it hard to reason about.

So I pick one member of the loop as its bottom, and the choice must not depend on the starting point. The lowest UniqueID does that, being fixed for each item and needing no extra data. With 5 and 3 naming each other, item 5 gives 5 on 3, and item 3 gives itself with PlaceOnTop false and no parent. Both answers describe the same small stack. The owned self check turns out to be the smallest case of this rule: in a loop of one, the lowest ID is the item itself, and it becomes unstacked just as it does today.

An item that stands on a loop without belonging to it needs care. Say 2 stands on 5, while 5 and 3 name each other. The walk collects 2, 5 and 3, then sees that 3 points back to 5. Only 5 and 3 form the loop, so the bottom has to be chosen between them, even though 2 is the lowest number collected. The result is 2 on 5 on 3, which agrees with what 5 and 3 report for themselves. That is why I search for the lowest ID from the point where the loop begins and not over everything collected.

I could add the self check to the friend method, add null tests to both, and pass a set of visited IDs through the recursion. That leaves the rules written twice, which is how they came to differ in the first place. It also makes the loop rule awkward, because a recursive call knows the loop only once it has gone all the way round. Collecting the stack from top to bottom first, and then building the data from bottom to top, lets me shorten the list before any RoomFurnitureData exists. One shared routine then serves both methods, and each passes in only its way of finding a parent.

The parent source is a small private delegate. I considered letting a null list mean the player's own inventory, but that is risky: a friend lookup given a null list by mistake would quietly resolve against the wrong furniture. With a delegate, a null list still fails as soon as a stacked item needs it, and an unstacked item still never touches it. The friend lookup keeps taking the first entry whose UniqueID matches.

Sound data must come out as before. Item 5 on 3 on 1, with 1 having ParentID 0, gives 5 with parent 3 with parent 1 with no parent under the present code. The new walk collects 5, 3 and 1, then builds 1 with PlaceOnTop false, 3 on top of it and 5 on top of that. If 3 is not placed, the walk stops after 5, which keeps PlaceOnTop true with a null parent. That also means an item that is not placed breaks a loop by itself: when 3 names 5 but is not placed, no loop rule applies. An item that is not placed itself still returns null straight away.

I leave the stored ParentID alone. UserInfo copies it into the data it prepares as parent_furniture_id, so repairing it while building placement data would turn a read into a change of saved state. The loop is settled only in the objects handed out. The descriptions of the parent ID and of PlaceOnTop should state these outcomes, because PlaceOnTop being true with no parent is easy to misread.

Tests should pin the friend path first, since it needs nothing but a list: the sound stack of three, an item naming itself, a parent absent from the list, and a parent that is not placed. For loops, a pair and a ring of three should be asked from every member, and one more item standing on the pair should be checked, including the case where its ID is lower than both. Each case should check the IDs along the chain and PlaceOnTop at every level. The owned path should get the same pair and missing-parent cases through UserInfo, along with a check that ParentID is unchanged afterwards.

@@ -3,6 +3,7 @@
  * item's IDs, rotation, type, slot and parent. CreateRoomFurnitureData and
  * CreateFriendRoomFurnitureData turn a placed item into a RoomFurnitureData whose ParentFurniture
  * chain follows what it is stacked on, resolving parents through UserInfo or a supplied list.
+ * Both share one walk down the stack, which also settles missing parents and parent loops.
  * UserRoomSave keeps the latest UserRoomData per room ID, each holding its list of
  * RoomFurnitureData.
  */
@@ -19,7 +20,12 @@
 	private int Rotation_;
 	private int Type_;
 	private int ArrayId_;
+	// 0以下なら積まれていない。不正な値(存在しないID、ループ)もそのまま保持し、
+	// 配置データを作るときにCreateStackDataで解決する
 	private int ParentUniqueId_;
+
+	// 親家具の検索方法。見つからない場合はnullを返す
+	private delegate UserFurniture FindFurniture(int uniqueId);
 
 	// 若干もったいないけど、bool型はクライアント側でint型に変換するので、intとして管理する
 	private int IsSet_;
@@ -81,19 +87,7 @@
 
 		if ( IsSet == false)	return null;
 
-		// Only a positive parent ID other than the item's own counts as stacked; the self check
-		// stops an item that names itself from recursing forever.
-		if (ParentUniqueId_ > 0 &&
-			ParentUniqueId_ != UniqueId_) {	// 上に積まれている家具
-			UserFurniture parentUF = UserInfo.GetFurniture(ParentUniqueId_);
-			// Builds the parent's data recursively: item 5 on item 3 on item 1 (ParentID 0) yields
-			// 5 with parent 3 with parent 1 with parent null. If the parent is not placed, its
-			// call returns null and this item keeps PlaceOnTop true with no parent.
-			return new RoomFurnitureData(ArrayId_, UniqueId_, FurnitureId_, Rotation_, Type_, parentUF.CreateRoomFurnitureData(), true);
-		}
-		else {
-			return new RoomFurnitureData(ArrayId_, UniqueId_, FurnitureId_, Rotation_, Type_, null);
-		}
+		return CreateStackData(uId => UserInfo.GetFurniture(uId));
 	}
 
 	public RoomFurnitureData CreateFriendRoomFurnitureData(List<UserFurniture> list)
@@ -101,22 +95,11 @@
 		// 設置されていない場合はnullで返す
 		if ( IsSet == false)	return null;
 
-		if (ParentUniqueId_ > 0) {	// 上に積まれている家具
-			UserFurniture parentUF = null;
-			// The parent is looked up in list, and its own chain is built from the same list.
-			for (int i = 0; i < list.Count; i++) {
-
-				// The first list entry with a matching UniqueID wins.
-				if (list[i].UniqueID == ParentUniqueId_) {
-					parentUF = list[i];
-					break ;
-				}
-			}
-			return new RoomFurnitureData(ArrayId_, UniqueId_, FurnitureId_, Rotation_, Type_, parentUF.CreateFriendRoomFurnitureData(list), true);
-		}
-		else {
-			return new RoomFurnitureData(ArrayId_, UniqueId_, FurnitureId_, Rotation_, Type_, null);
-		}
+		// Every parent in the chain is looked up in the same list.
+		return CreateStackData(uId => {
+			int index = IndexOfUniqueId(list, uId);
+			return (index >= 0) ? list[index] : null;
+		});
 	}
 
 
@@ -135,6 +118,72 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Builds this item's data with its whole ParentFurniture chain: item 5 on item 3 on item 1
+	/// (ParentID 0) yields 5 with parent 3 with parent 1 with parent null. If a parent is not
+	/// placed or cannot be found, the chain ends above it and the last item keeps PlaceOnTop true
+	/// with no parent. If the parents form a loop, CutLoop decides which item is the bottom.
+	/// </summary>
+	private RoomFurnitureData CreateStackData(FindFurniture find)
+	{
+		// 自分から下に向かって、設置されている家具を順に集める
+		List<UserFurniture> stack = new List<UserFurniture>();
+		bool isBottomUnstacked = false;
+		UserFurniture current = this;
+
+		while (current != null && current.IsSet) {
+			stack.Add(current);
+
+			if (current.ParentUniqueId_ <= 0) {
+				isBottomUnstacked = true;
+				break ;
+			}
+
+			int loopStart = IndexOfUniqueId(stack, current.ParentUniqueId_);
+			if (loopStart >= 0) {
+				CutLoop(stack, loopStart);
+				isBottomUnstacked = true;
+				break ;
+			}
+
+			current = find(current.ParentUniqueId_);
+		}
+
+		// 一番下の家具から作り、上の家具の親として渡していく
+		RoomFurnitureData data = null;
+		for (int i = stack.Count - 1; i >= 0; i--) {
+			UserFurniture uf = stack[i];
+			bool placeOnTop = (i < stack.Count - 1) || !isBottomUnstacked;
+			data = new RoomFurnitureData(uf.ArrayId_, uf.UniqueId_, uf.FurnitureId_, uf.Rotation_, uf.Type_, data, placeOnTop);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// The items from loopStart to the end of stack form a loop. The one with the lowest UniqueID
+	/// becomes the bottom and everything after it is dropped, so every item gets the same answer
+	/// wherever the walk began. An item that names itself is a loop of one and is its own bottom.
+	/// </summary>
+	private static void CutLoop(List<UserFurniture> stack, int loopStart)
+	{
+		int bottom = loopStart;
+		for (int i = loopStart + 1; i < stack.Count; i++) {
+			if (stack[i].UniqueId_ < stack[bottom].UniqueId_) {
+				bottom = i;
+			}
+		}
+		stack.RemoveRange(bottom + 1, stack.Count - bottom - 1);
+	}
+
+	// The first entry with a matching UniqueID wins; -1 if there is none.
+	private static int IndexOfUniqueId(List<UserFurniture> list, int uniqueId)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].UniqueId_ == uniqueId)	return i;
+		}
+		return -1;
+	}
 }
 
 //---------------------------------------------------
@@ -199,6 +248,10 @@
 
 	public int Index { get { return ArrayId_; } }
 	public DecorationObjectData.DecoBase.BaseType Type { get { return Type_; } }
+	/// <summary>
+	/// True for a stacked item. ParentFurniture can still be null then, when the item below is not
+	/// placed or cannot be found, so check both before using the parent.
+	/// </summary>
 	public bool PlaceOnTop { get { return PlaceOnTop_; } }
 	public RoomFurnitureData ParentFurniture { get { return parentFurniture_; } }
 
